When the backstabber vanishes and comes back in an unexpected place, or never comes back, the console says nothing useful. The only message on the return path sits after a search that ends only once a cell is found, so it can never appear. We want to follow a vanish from the log: where he hid, whose surroundings were searched, when and why the fallback was used, where he returned, and whether he died while hidden. A fallback search that can never finish should be reported once, without flooding the log. Gameplay must stay exactly as it is.

The vanish is spread over time. The caster leaves the grid at the end of DealDamage, waits, and is placed again by OnNextTurn when his own turn starts. Between those points the only trace is OldCell and a model parked at x = -5000. If he turns up somewhere odd, nothing records which cell he left or which decisions brought him to the new one.

The one diagnostic on the return path is a warning guarded by targetCell == null. Just before it, the fallback runs while (targetCell == null), so control can only get past that loop with a cell in hand. If the party search already found a cell, the variable is non-null as well. The guard is therefore never true and the text can never be printed. It looks like a safety net, but it reports nothing.

The real failure is the opposite of what that warning describes. When a cell has to be given up, OldCell becomes neighbors[0] and the loop tries again. Nothing remembers which cells have been tried. If the first neighbours lead back to a cell that was already given up, the walk repeats for ever and the game stalls with an empty log.

Take two crowded cells, A and B, where B is the first neighbour of A and A is the first neighbour of B. Today OldCell goes A, B, A, B without end and without a word. With the new lines, the first pass warns that A is given up and the search moves to B, the second warns that B is given up and the search moves to A, and the third finds A already in searchedCells and logs one error saying the search is back at A after 2 cells. Later passes print nothing.

That single report matters. Logging on every pass of an endless loop would bury the useful lines and fill the disk, so a repeatReported flag guards the error, and the warnings stop by themselves because HashSet.Add returns false for a known cell. A revisited cell is good evidence of a true loop, since the search itself places nobody and the same cell should probably give the same first neighbour each time.

I considered breaking out of the loop at that point, which would make the old warning reachable. But the lines right after it assign targetCell to the caster and call SetOccupiedObject through it, so a null there only trades a stall for an exception. Choosing another cell would be a gameplay decision about where he may land. This work is about seeing the problem, so the walk keeps its order and its outcome, and the stall remains possible but is now explained.

For the ordinary path I want one short line per party member whose surroundings are examined. The loop breaks as soon as targetCell is set, so the last member named before the return line is the one he lands beside. If the most hated member is a surrounded mage and the next is a knight with a free side, today there is no output; afterwards the log names the mage, then the knight, then the cell he returns to. Writing this just before the neighbour loop leaves the selection alone, and the StageObject used there is dereferenced by the very next statement anyway.

When no member has room, a warning gives the number of party members and the cell the fallback starts from. A warning rather than a plain log suits it, because the design is to appear beside a target and this is the exception. With an empty party the count reads 0, which is itself a useful clue. The unreachable warning gives way to a plain line naming the chosen cell, written before he is placed, so it is already in the log if the placement itself goes wrong.

Death needs more care. OldCell alone cannot say whether he is hidden, because the return path shown here does not clear it, so he could come back, fight on and die with OldCell still set. A small mIsHidden flag, set once the hide is complete and cleared when a return cell is chosen, answers the question properly. It is only read for the log. The existing OldCell check in OnCasterDeath keeps its own condition.

Every message carries the caster, since two of these enemies may be on the field together. I take that text once, when he hides, and store it as a string. Reading StageObject again at death would be risky, because the object may already be destroyed by then, and a diagnostic must not be what breaks death handling. Describe therefore touches only the constant prefix and the stored label. Cells and stage objects go in through their own string form, which probably gives the scene object name; if a cell turns out to print only its type, the messages will need a better identifier.

BanditAssassin adds the skill with new AbilityBackstabberVanish(this), and that call keeps working because the constructor is untouched. The new members are private. The visible differences are the extra console entries and the loss of a text that could never appear. The volume is small: a handful of lines per vanish, plus one warning per cell given up in the fallback.

A test should pin the quiet and the noisy cases apart. A return beside the second member should produce the hide line, two search lines and the return line, with no warning. A fully blocked party should add exactly one fallback warning with the right count. A death while hidden should log once, and a death after a completed return should log nothing. The endless walk cannot be run to completion in a test as it stands, so I would check it by hand on a crowded board and look for the single error.

@@ -13,7 +13,14 @@
 
 public class AbilityBackstabberVanish : BaseSkill
 {
+    const string LogPrefix = "[Vanish] ";
+
     Cell OldCell;
+
+    // Only read for diagnostics. OldCell stays set after a return, so it can't tell whether he is
+    // still hidden.
+    bool mIsHidden;
+    string mCasterLabel;
 
     public AbilityBackstabberVanish(BaseClass c) : base(c)
     {
@@ -59,6 +66,17 @@
         mLastUser.StageObject.transform.position = new Vector3(-5000, 0, 0);
         OldCell.MarkAsTurnover();
         OldCell.UnMark();
+
+        mIsHidden = true;
+        mCasterLabel = mLastUser.StageObject.ToString();
+        Debug.Log(Describe("hides, leaving cell " + OldCell));
+    }
+
+    // Builds a log line that names the caster, since several of them can be hidden at once.
+    // Uses the label stored when he hid, because his StageObject may be gone by the time he dies.
+    string Describe(string message)
+    {
+        return LogPrefix + mCasterLabel + ": " + message;
     }
 
     void OnNextTurn(BaseClass character)
@@ -78,6 +96,9 @@
                 if (targetCell != null) // This is a break that leaves our loop
                     break;
 
+                // The last member logged here is the one he lands beside, unless the fallback runs.
+                Debug.Log(Describe("looks for a free cell beside " + allChars[i].StageObject));
+
                 foreach (Cell c in allChars[i].StageObject.Cell.GetNeighbours(true))
                 {
                     if (!c.IsTaken && c.ValidHexInCombat)
@@ -90,6 +111,13 @@
 
             if (!(targetCell != null))
             {
+                Debug.LogWarning(Describe("no free cell beside any of " + allChars.Count
+                    + " party members, falling back to the area around " + OldCell));
+
+                // Cells the fallback has given up on, kept to report a search that goes in circles.
+                HashSet<Cell> searchedCells = new HashSet<Cell>();
+                bool repeatReported = false;
+
                 // Fallback: take the old cell if it is free, else its first free valid neighbour,
                 // else shift OldCell to its first neighbour and try again.
                 while (targetCell == null)
@@ -112,6 +140,21 @@
 
                         if(targetCell == null)
                         {
+                            if (searchedCells.Add(OldCell))
+                            {
+                                Debug.LogWarning(Describe("no room on or around " + OldCell
+                                    + ", search moves to " + neighbors[0]));
+                            }
+                            else if (!repeatReported)
+                            {
+                                // The search itself changes nothing on the grid, so meeting a cell
+                                // twice means it will repeat for ever. Logged once only, to keep
+                                // the endless loop from flooding the log.
+                                repeatReported = true;
+                                Debug.LogError(Describe("search is back at " + OldCell + " after "
+                                    + searchedCells.Count + " cells, no free cell can be reached"));
+                            }
+
                             // If we can't reach our OldCell, find a new old cell
                             OldCell = neighbors[0];
                         }
@@ -119,8 +162,10 @@
                 }
             }
 
-            if (targetCell == null)
-                Debug.LogWarning("Somehow we vanish and tried to return but couldn't find a valid cell!");
+            // Both searches above only end with a cell, so there is always one to report. Logged
+            // before the placement, so the choice is on record even if placing him fails.
+            mIsHidden = false;
+            Debug.Log(Describe("returns to cell " + targetCell));
 
             // The caster occupies the chosen cell before he is revealed.
             mLastUser.StageObject.Cell = targetCell;
@@ -131,6 +176,13 @@
 
     public override void OnCasterDeath()
     {
+        if (mIsHidden)
+        {
+            // Cleared right away, so one death is never logged twice.
+            mIsHidden = false;
+            Debug.Log(Describe("dies while hidden, he will not return from cell " + OldCell));
+        }
+
         // In case he dies while invisible
         if (OldCell != null)
         {
